KeysJsonConverter accepts types it has no way to write, and the mistake only surfaces as an exception partway through serialization, once such a value turns up. A wrongly configured converter should be refused when it is created, with an error naming the offending type, so a recording does not fail midway.

The constructor stores whatever types it is given in _types without looking at them. The comment on that field concedes the gap: only types that WriteJson also handles can be written without an exception. A bad registration is therefore silent until a value of that type reaches WriteJson, which throws NotImplementedException. SessionFileRecorder serializes both a manifest and frame records through this path, so a mistake could lie unnoticed until some frame carries the unhandled type.

Take new KeysJsonConverter(typeof(Vector4)). Today it constructs normally, and the failure comes later from WriteJson. With the check in place the constructor itself throws an ArgumentException whose message contains "KeysJsonConverter cannot write UnityEngine.Vector4." and whose parameter is types. By contrast, new KeysJsonConverter(typeof(Vector3), typeof(Color)) passes the check and stores the same array as before.

I could instead drop unsupported types quietly and let Json.NET serialize them by its default rules, but that hides the mistake and gives output nobody asked for. Rejecting them up front is clearer. It needs a list of what WriteJson can write: Vector3, Vector2, Matrix4x4, Color and Quaternion. That list repeats knowledge held in the branches of WriteJson, so its comment has to say that the two must stay in step. I leave the NotImplementedException where it is, as a backstop for when they drift apart, and reword the WriteJson summary, which would otherwise suggest that an unhandled type still gets through the constructor.

A null entry among the types is not in the list, so it is refused too, where today it is simply stored. An empty argument list still constructs. The serializer's own registration probably uses only these five types, which I should confirm, and the JSON written for them does not change. Tests should pin that Vector4 fails at construction with its name in the message, that each of the five types is accepted, and that an unsupported type listed after a valid one is still caught.

@@ -45,21 +45,35 @@
     public class KeysJsonConverter : JsonConverter
     {
         /// <summary>
-        /// Holds the types this converter claims; only those also handled in WriteJson can be
-        /// written without an exception.
+        /// The types WriteJson has a branch for. Keep this list and those branches in step.
+        /// </summary>
+        private static readonly Type[] SupportedTypes =
+        {
+            typeof(Vector3), typeof(Vector2), typeof(Matrix4x4), typeof(Color), typeof(Quaternion)
+        };
+
+        /// <summary>
+        /// Holds the types this converter claims, checked against SupportedTypes on construction.
         /// </summary>
         private readonly Type[] _types;
 
         public KeysJsonConverter(params Type[] types)
         {
+            foreach (Type type in types)
+            {
+                if (!SupportedTypes.Contains(type))
+                {
+                    throw new ArgumentException("KeysJsonConverter cannot write " + type + ".", "types");
+                }
+            }
             _types = types;
         }
 
         /// <summary>
         /// Dispatches on the exact runtime type and builds a JObject from an anonymous object
         /// holding just the components. A Matrix4x4 becomes sixteen fields, m00 to m33, row index
-        /// first and then column. A type passed to the constructor but not handled here throws
-        /// NotImplementedException.
+        /// first and then column. The constructor refuses types without a branch here; should one
+        /// arrive anyway, it throws NotImplementedException.
         /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
